The scripted wrong-answer path in the CoolCars automation test falls over on questions with only two words. It can walk past the last helper button when the word it skips is grayed and sits at the end. It also clicks a second wrong word that does not exist. In both cases the step throws before it moves on, so the script stays stuck and the run never reaches validation. The wrong-answer path should click every helper button that can be clicked and each wrong word that exists, then carry on to the correct word.

Steps 2 to 7 of `ProcessPage` form the wrong-answer script. Step 2 clicks `_wrongWord[0]` and resets `_index` to 0. Step 3 clicks the checkmark. Steps 4 and 5 loop over `HelperButtons`. Step 6 clicks `_wrongWord[1]` and step 7 clicks a second checkmark. Step 1 fills `_wrongWord` by walking `CurrentWords` and putting every index other than `CorrectWordIndex` into the list in order. So `_wrongWord[0]` is always the lowest non-correct position, and the list has one entry fewer than there are words.

Step 4 now tests `CurrentWords[_index].IsGrayed` once. If the word is grayed it increments `_index`, then reads `HelperButtons[_index].MediaName` for the log and clicks `HelperButtons[_index++]`. Nothing checks that the incremented `_index` is still inside either list. Step 5 only compares the already advanced `_index` against `HelperButtons.Count()`. That means a grayed word in the last position is never recognised as "nothing left". The loop goes back to step 4, which skips past the end.

Take a question with two words and `CorrectWordIndex` 0. `_wrongWord` is then the single entry for word 1. Step 2 clicks word 1, and the activity probably grays it after the checkmark, since the existing grayed check relies on that. Step 4 with `_index` 0 clicks helper 0 and leaves `_index` at 1. Step 5 sees 1 < 2 and returns to step 4. There word 1 is grayed, `_index` becomes 2, and `HelperButtons[2]` throws before `State` is touched. The catch in `WaitForAnswer` logs it as an automation error. `State` is still 4, so the next call tests `CurrentWords[2]` and throws again, and this repeats with no progress. With three or more words the first wrong word can never be the last word, so this only shows up when a question has two words. The `CorrectWords` mode with a 2 in its attribute probably exercises exactly that.

The same two-word question breaks again at step 6 even if the helper loop survives. `_wrongWord[1]` does not exist when there is one wrong word. The doc comment on the field admits that the path "expects at least two wrong words", but nothing enforces it. Step 7's checkmark only makes sense after a second wrong word has been picked. With only one wrong word it would press the checkmark with nothing selected.

For the helper loop, I want a single question answered in one place: from a given position, which is the next word that is not grayed and has a helper button? I'll add a small private method that scans forward from a start index. It stops at the smaller of `HelperButtons.Count()` and `CurrentWords.Count`, and returns the first position whose word is not grayed, or -1. Step 4 uses it to choose what to click. If it returns -1, step 4 advances `State` by one without clicking. Step 5 uses it as its loop condition in place of the bare count comparison. Both steps then share the same notion of "a button remains", and neither can index past either list.

An alternative suggested by the existing code is to keep the single `_index++` skip and only add a bounds check before the click. That would stop the crash but still skip only one grayed entry per call. Two grayed words in a row would still lead to clicking a grayed word's helper. Scanning past every grayed entry gives the same result for the common case and is correct for the rest. Putting the bound inside the scan also covers `CurrentWords` being shorter than `HelperButtons`, which the present `CurrentWords[_index]` read does not.

For the second wrong word, I'll add a read-only property beside `_wrongWord` that is true when the list has more than one entry. Steps 6 and 7 both add it to their existing conditions. When it is false they take their existing else branch and advance `State`, so the script goes straight to step 8 and the correct word. I prefer a named property over repeating `_wrongWord.Count > 1` twice because it reads like the other guards there, such as `DoGraySpoiler`. The two steps also have to agree: skipping the word but not the checkmark would still leave a stray checkmark click.

The case where `next` is -1 in step 4 advances to step 5 rather than jumping to step 6. Step 5 still runs its `WaitForNextClick` check and then finds nothing left itself. That keeps the jump to step 6 in one place, and it costs at most one extra pass through the wait.

Tracing the two-word question under the new lines: step 4 with `_index` 0 finds word 0 ungrayed, clicks helper 0 and leaves `_index` at 1. Step 5 scans from 1, finds only the grayed word 1, gets -1 and moves to step 6. Step 6 sees one wrong word and advances, step 7 does the same, and step 8 clicks the correct word. For a three-word question with word 0 grayed, the scan from 0 returns 1. Step 4 clicks `HelperButtons[1]` and leaves `_index` at 2, which matches the example in the existing comment. The next pass clicks helper 2, step 5 gets -1, and steps 6 and 7 click the second wrong word and checkmark as today. Questions with three or more words therefore follow the same sequence of clicks as before.

None of this affects the all-correct, gray-spoiler or data-driven-correct paths. The new guards are added with `&&` to conditions those paths already fail, and their else branches are unchanged. The `Flow` keys are untouched. A two-word question still visits `Incorrect`, `ForceCorrect` and `HelperVideo` through steps 2 and 3, which the constructor expects for the CorrectWords modes.

Several comments need mending. The `_wrongWord` doc comment should say that steps 6 and 7 are skipped when there is no second wrong word, not merely that the path expects one. The `_index` doc comment should state that it never runs past the lists. The block comment above step 2 should add the one-wrong-word skip for steps 6 and 7. The step 4 comment currently says only one grayed entry is skipped per call, which becomes false. The step 5 comment should describe looping while an ungrayed word with a helper remains.

A test run should pin down a two-word data set in CorrectWords mode where the correct word comes first. It should reach `ChooseCarPart` and then validation with no automation errors logged from `WaitForAnswer`. The three-word modes should produce the same click log as before: "Wrong Word 1", checkmark, one line per helper button clicked, "Wrong Word 2", checkmark, then "Correct Word".

One thing still to check is that `IsGrayed` is set on the wrong word by the time step 4 runs. The existing skip already assumes this, so the new scan depends on it no more than the current code does.

@@ -82,13 +82,26 @@
         }
         /// <summary>
         /// Rebuilt in step 1 of every question from `WordBackgrounds`, split by `CorrectWordIndex`;
-        /// step 6 reads `_wrongWord[1]`, so the wrong-answer path expects at least two wrong words.
+        /// steps 6 and 7 click `_wrongWord[1]` and its checkmark only when the question has at
+        /// least two wrong words, and are skipped otherwise.
         /// </summary>
         IGraphic _correctWord;
         List<IGraphic> _wrongWord = new List<IGraphic>();
         /// <summary>
+        /// True when the current question has a second wrong word for steps 6 and 7 to click; a
+        /// question with only two words has a single wrong word.
+        /// </summary>
+        bool HasSecondWrongWord
+        {
+            get
+            {
+                return _wrongWord.Count > 1;
+            }
+        }
+        /// <summary>
         /// Position in `HelperButtons` for the helper-button loop of steps 4 and 5; reset to 0 when
-        /// the first wrong word is clicked.
+        /// the first wrong word is clicked. It never indexes past the last helper button or word:
+        /// grayed words are passed over and the loop ends when no ungrayed word is left.
         /// </summary>
         int _index = 0;
         /// <summary>
@@ -561,6 +574,21 @@
         }
 
         /// <summary>
+        /// Returns the first position at or after `start` whose word is not grayed and that has a
+        /// helper button, or -1 when none is left.
+        /// </summary>
+        private int NextHelperIndex(int start)
+        {
+            for (int i = start; i < HelperButtons.Count() && i < CurrentWords.Count; i++)
+            {
+                //CurrentWords is just used to check IsGrayed
+                if (!CurrentWords[i].IsGrayed)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Runs one step of the script per call, chosen by `_automation.State`. Most steps either
         /// advance `State` by one or perform a click and set it to -1. Step 10 loops back to step 1
         /// for the next question; steps 50, 60 and 100 to 102 are entered from other states.
@@ -652,7 +680,8 @@
 
                 // Steps 2 to 7 form the wrong-answer path: wrong word, checkmark, helper buttons,
                 // second wrong word, checkmark. Each step is skipped by advancing `State` when
-                // all-correct, gray-spoiler or a correct data-driven answer applies.
+                // all-correct, gray-spoiler or a correct data-driven answer applies; steps 6 and
+                // 7 are also skipped when the question has only one wrong word.
                 case 2: //chose incorrect
                     if (!WaitForNextClick())
                         return;
@@ -710,18 +739,24 @@
                         return;
                     if (!_allcorrect && !DoGraySpoiler && !_answerCorrect)
                     {
-                        // When the word at `_index` is grayed, its helper button is skipped by
-                        // moving on one place; only one grayed entry is skipped per call. For
+                        // Every grayed word from `_index` on is passed over, and the step moves on
+                        // without a click when no ungrayed word with a helper button is left. For
                         // example, `_index` 0 with word 0 grayed clicks `HelperButtons[1]` and
-                        // leaves `_index` at 2.
-                        if (CurrentWords[_index].IsGrayed)
+                        // leaves `_index` at 2; with two words and word 1 grayed, `_index` 1
+                        // finds nothing and `State` advances to step 5 instead.
+                        int next = NextHelperIndex(_index);
+                        if (next < 0)
                         {
-                            //CurrentWords is just used to check IsGrayed
-                            _index++;
+                            _logger.Info("No helper button left to click");
+                            _automation.State += 1;
                         }
-                        _logger.Info(string.Format("Clicking on HelperButtions[{0}] ({1})", _index, HelperButtons[_index].MediaName));
-                        _automation.Controller.ClickOnSprite(HelperButtons[_index++]);
-                        _automation.State = -1;
+                        else
+                        {
+                            _index = next;
+                            _logger.Info(string.Format("Clicking on HelperButtions[{0}] ({1})", _index, HelperButtons[_index].MediaName));
+                            _automation.Controller.ClickOnSprite(HelperButtons[_index++]);
+                            _automation.State = -1;
+                        }
                     }
                     else
                     {
@@ -733,9 +768,10 @@
                 case 5: //back to clicking the next helper button
                     if (!WaitForNextClick())
                         return;
-                    // Loops back to step 4 while helper buttons remain, so every button from
-                    // `_index` on is clicked once, each click more than a second apart.
-                    if (_index < HelperButtons.Count() && !_allcorrect && !DoGraySpoiler && !_answerCorrect)
+                    // Loops back to step 4 while an ungrayed word with a helper button remains
+                    // from `_index` on, so each such button is clicked once, each click more than
+                    // a second apart; a trailing grayed word no longer sends the loop back.
+                    if (NextHelperIndex(_index) >= 0 && !_allcorrect && !DoGraySpoiler && !_answerCorrect)
                     {
                         _automation.State = 4;
                         _logger.Info("Repeat next helper button");
@@ -753,10 +789,10 @@
                 case 6: //click the other wrong word
                     if (!WaitForNextClick())
                         return;
-                    if (!_allcorrect && !DoGraySpoiler && !_answerCorrect)
+                    if (!_allcorrect && !DoGraySpoiler && !_answerCorrect && HasSecondWrongWord)
                     {
                         // Second wrong word for the same question, followed by another checkmark
-                        // at step 7.
+                        // at step 7. A question with a single wrong word skips straight on.
                         _automation.Controller.ClickOnSprite(_wrongWord[1]);
                         _automation.State = -1;
                         _logger.Info("Wrong Word 2");
@@ -771,7 +807,9 @@
                 case 7: //click checkmark
                     if (!WaitForNextClick())
                         return;
-                    if (!_allcorrect && !DoGraySpoiler && !_answerCorrect)
+                    // The second checkmark belongs to the second wrong word, so it is skipped
+                    // with it when the question has only one wrong word.
+                    if (!_allcorrect && !DoGraySpoiler && !_answerCorrect && HasSecondWrongWord)
                     {
                         ClickOnCheckmark();
                         _logger.Info("Checkmark");
